Logging global variables costs far more than it should. For every non-empty value, LoggingUtilities builds the 64-character digest text by growing a string two characters at a time, and it also allocates a fresh byte array for the value's UTF-8 form. With many divisions and many variables per division, this creates a lot of short-lived garbage just to produce a log line. Please make hashing the values much cheaper in allocations and copying, for both public serialization methods. The JSON they return must stay exactly the same, including the empty text for null or empty values.

The work that repeats here is HashValue. It runs once for every global variable, and in the division method that means once per variable per division. Everything around it happens once per call or once per entry, so the cost of one value is what decides how expensive the log text is to build.

For a non-empty value the method does three things: it encodes the string into a new byte array, hashes that array, and turns the digest into hex. The last step is the wasteful one. It starts from string.Empty and, for each of the 32 digest bytes, calls ToString("x2") and appends the result with +=. Strings are immutable, so each append copies everything written so far into a new string.

The successive strings have lengths 2, 4, 6 and so on up to 64, which add up to 1056 characters to produce a 64-character result. Each byte also goes through a format call that parses "x2" and yields its own two-character string. That comes to roughly sixty throwaway strings per value, on top of the encoded byte array, whatever the length of the value.

A StringBuilder would remove the repeated copying, but it would keep the 32 format calls and their small strings, and it would add a builder per value. The output length is fixed by the algorithm, so a char array of exactly that size is the better fit. Each byte splits into two four-bit halves, and each half indexes a sixteen-character digit string. No formatting is involved, and the only string created for the hex text is the final one.

Both that char array and the array for the UTF-8 bytes can be kept from one value to the next. The code already shares one hash instance across all values in a call, so the buffers can have the same lifetime. I put them in a small private ValueHasher built around the algorithm, created inside each using block and passed to SerializeGlobalVariableData in place of the bare algorithm. The using blocks still own and dispose the algorithm, so the hasher needs no disposal of its own.

I considered static buffers, or thread-static ones, which would save the two allocations per call as well. They would introduce shared mutable state into a static class that may well be called from several threads, or else keep memory alive per thread for the sake of logging. One hasher per call keeps the mutable state local to the call, and its cost is spread over every value in it. The inner and outer Select are both finished by ToList inside the block, so the hasher is used sequentially and never after the algorithm is gone.

Reusing the input buffer brings one real hazard: it can be longer than the current value and still hold bytes from an earlier one. The hash must therefore cover only the bytes just written. I take the count from GetByteCount, encode into the start of the buffer, and call the ComputeHash overload that accepts an offset and a count. Using value.Length as the count would be wrong for anything outside ASCII, because "é" is one char but two UTF-8 bytes.

The buffer starts at 256 bytes and grows only when a value does not fit, to the larger of the needed size and twice the current size. A 300-character ASCII value makes it 512 bytes. If "abc" comes next, the buffer stays at 512 but only 3 bytes are hashed, so the digest is that of "abc" alone. The encoder is still Encoding.UTF8, so text with unpaired surrogates gets the same replacement bytes as before.

Take "abc" through both versions. Its SHA-256 digest starts with the byte 186. Today ToString("x2") gives "ba" for it, and the loop appends the remaining 31 pairs one at a time. In the new loop 186 shifted right by four is 11, which picks 'b', and 186 masked with 0x0F is 10, which picks 'a'. A byte of 10 gives '0' and then 'a', so the leading zero that "x2" guarantees is preserved, and the letters stay lowercase.

Null and empty values keep their early return of string.Empty, ahead of any use of the buffers, so they still do not become the digest of an empty input. The hex buffer is sized from HashSize divided by four, since that property is in bits and one hex digit covers four of them. For SHA-256 that is 256 / 4 = 64, matching the 32-byte digest exactly, so the whole array can be turned into the string without tracking a length.

The JSON shape does not move. The anonymous objects keep their property names and order, including the gloabalVariables spelling, and key and timestamp are still taken straight from the data object. SerializedGlobalVariableData is used when logging node tests and when the schedule server response job appends to its message, and both keep receiving the same text from the same signature. I am leaving the serializer itself alone, because writing the JSON by hand could alter how dates or names come out.

Tests should pin the output rather than the speed. A known digest such as the one for "abc" covers the hex conversion, including its "01" and "00" bytes, where a dropped zero would show. A sequence with a value over 256 bytes, then a short one, then one with non-ASCII characters should give each the same digest as hashing it alone, which guards against stale bytes and a wrong count. An empty value between two others should still yield an empty string, and the division method deserves the same mixed input across two divisions, since they share one hasher.

@@ -16,6 +16,7 @@
     public static class LoggingUtilities
     {
         private const string EmptyDictionaryRepresentation = "{}";
+        private const string HexDigits = "0123456789abcdef";
 
         /// <summary>
         /// Pairs the algorithm factory with its name, "SHA256", so the JSON hash field always
@@ -38,12 +39,13 @@
             // forces the lazy Select to run before the algorithm is disposed.
             using (var algorithm = algorithmFactory())
             {
+                var hasher = new ValueHasher(algorithm);
                 divisions = dictionary.Select(divisionIdGlobalVariableData => new
                 {
                     divisionId = divisionIdGlobalVariableData.Key,
                     hash = hashName,
                     gloabalVariables = divisionIdGlobalVariableData.Value.Data.Values.Select(globalVariableData =>
-                        SerializeGlobalVariableData(algorithm, globalVariableData)).ToList()
+                        SerializeGlobalVariableData(hasher, globalVariableData)).ToList()
                 }).ToList<dynamic>();
             }
 
@@ -60,9 +62,10 @@
             var algorithmFactory = HashInfo.Item1;
             using (var algorithm = algorithmFactory())
             {
+                var hasher = new ValueHasher(algorithm);
                 // ToList is needed here too: the values must be hashed while the algorithm is
                 // still alive.
-                var variables = globalVariables.Select(globalVariable => SerializeGlobalVariableData(algorithm, globalVariable)).ToList();
+                var variables = globalVariables.Select(globalVariable => SerializeGlobalVariableData(hasher, globalVariable)).ToList();
                 // A non-null but empty sequence also yields "{}" rather than an object holding an
                 // empty list.
                 if (variables.Count == 0)
@@ -80,37 +83,61 @@
             }
         }
 
-        private static dynamic SerializeGlobalVariableData(HashAlgorithm algorithm, GlobalVariableData globalVariable)
+        private static dynamic SerializeGlobalVariableData(ValueHasher hasher, GlobalVariableData globalVariable)
         {
             var serializableGlobalVariable = new
             {
                 key = globalVariable.KeyName,
-                value = HashValue(algorithm, globalVariable.Value),
+                value = hasher.HashValue(globalVariable.Value),
                 timestamp = globalVariable.ChangeDateUtc
             };
             return serializableGlobalVariable;
         }
 
-        private static string HashValue(HashAlgorithm algorithm, string value)
+        /// <summary>
+        /// Hashes the values of one serialization call. Both buffers are reused from value to
+        /// value, so an instance must not be shared between threads.
+        /// </summary>
+        private sealed class ValueHasher
         {
-            // Null or empty values become an empty string, not the digest of an empty input.
-            if (string.IsNullOrEmpty(value))
+            private readonly HashAlgorithm algorithm;
+            private readonly char[] hexBuffer;
+            private byte[] inputBuffer = new byte[256];
+
+            public ValueHasher(HashAlgorithm algorithm)
             {
-                return string.Empty;
+                this.algorithm = algorithm;
+                // HashSize is in bits, and each hex digit covers four of them.
+                hexBuffer = new char[algorithm.HashSize / 4];
             }
 
-            var hashedGlobalVariableValue = string.Empty;
-            // The value is hashed as UTF-8 bytes, and the 32-byte digest becomes 64 hex
-            // characters.
-            var bytes = algorithm.ComputeHash(Encoding.UTF8.GetBytes(value));
-            foreach (var b in bytes)
+            public string HashValue(string value)
             {
-                // "x2" writes each byte as two lowercase hex digits. For example, byte 10 becomes
-                // "0a".
-                hashedGlobalVariableValue += b.ToString("x2");
+                // Null or empty values become an empty string, not the digest of an empty input.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return string.Empty;
+                }
+
+                // The value is hashed as UTF-8 bytes. Only the first byteCount bytes belong to
+                // it; the rest of the buffer may still hold an earlier, longer value.
+                var byteCount = Encoding.UTF8.GetByteCount(value);
+                if (byteCount > inputBuffer.Length)
+                {
+                    inputBuffer = new byte[Math.Max(byteCount, inputBuffer.Length * 2)];
+                }
+
+                Encoding.UTF8.GetBytes(value, 0, value.Length, inputBuffer, 0);
+                var digest = algorithm.ComputeHash(inputBuffer, 0, byteCount);
+                for (var i = 0; i < digest.Length; i++)
+                {
+                    // Two lowercase hex digits per byte. For example, byte 10 becomes "0a".
+                    hexBuffer[2 * i] = HexDigits[digest[i] >> 4];
+                    hexBuffer[2 * i + 1] = HexDigits[digest[i] & 0x0F];
+                }
+
+                return new string(hexBuffer);
             }
-
-            return hashedGlobalVariableValue;
         }
     }
 }
